The lateral earth pressure chart shows the pressure of each component and of the total against depth, but the only figure it prints is the total pressure at the base. Anyone checking sliding or overturning also needs the force each component produces and where that force acts, and today has to integrate the curves by hand.

Show, for every component and for the total, the resultant per metre of wall and its height above the base beside its name in the legend, and mark on the plot where the visible total acts. Clicking a legend row must keep working.

The drawing gives shapes and very few numbers. Icerik paints one curve per visible entry in Seriler and a heavier one for Toplam, then builds a legend whose rows hold only a swatch and a translated name. The single figure on the chart is the last element of Toplam, printed near the bottom right as the value at the base. A retaining wall check does not consume a pressure at one depth, though. It consumes the area under each curve and the lever arm of that area about the base.

Everything needed for those figures is already in the stored result. Z holds the depth grid, each series has its P on the same grid, and Toplam is indexed the same way. The missing step is an integration, and it can live in this class without asking anything new of whoever builds the result.

For the integration I take the pressure as linear between grid points, because that is probably also how the curve through those points looks to the reader. The force over a step is then the usual trapezoid. The first moment needs a little more care: multiplying the trapezoid by the middle depth of the step would misplace the force on a coarse grid. The closed form for the product of two linear functions is just as short and is exact for this assumption, so I use that. The line of action is the moment divided by the force.

A small example shows the difference between the two. Take Z as 0 and 4 with a component P of 0 and 6. The force is 12 t/m. The exact moment about the top is 32, so the depth is about 2.67 m and the height above the base about 1.33 m, the familiar third of the height. With the middle depth the moment would be 24 and the height 2 m, which is plainly wrong for a triangle. Today this component's legend row shows its swatch and its name and nothing else.

Add a uniform surcharge of 1 over the same 4 m. It yields 4 t/m at 2 m above the base. The total runs from 1 to 7 and gives 16 t/m, with a moment of 40, so it acts at 2.5 m depth, or 1.5 m above the base. The forces 12 and 4 add up to 16 and the moments 32 and 8 add up to 40, which is a consistency a reader can now check on the chart itself. The existing base label still says 7 for this case.

I show height above the base instead of depth in the table because it is the arm used in an overturning check. The plot axis is depth, so the mark on the plot covers the other reading: a dashed horizontal line at the depth of the resultant, from zero pressure to the total curve. In the example it ends at 4.75, the interpolated total at 2.5 m. It goes through the same Egri call as the curves, so it follows the axis scaling without my having to know how that scaling is done.

Only the total gets such a mark. Drawing one for each component would put a bundle of horizontal lines across a chart that already carries several curves, and the table gives their positions anyway. The mark belongs to the total curve, so it disappears when TOPLAM is hidden. The table rows stay, greyed like their names, and the total's figures keep covering all components, just as the Toplam curve and the base label do now. Hiding a series is a matter of what is displayed, and it should not quietly change a design force.

A resultant does not always have a sensible position. Where positive and negative pressures cancel, the division gives nonsense or a huge number. I treat a net force below 0.005 t/m as having no line of action, since it would appear as 0.00 at two decimals, and the height column then shows a dash. An unloaded component with zeros throughout falls into the same case and no longer needs separate handling.

Partial cancellation is subtler. With pressures of -1 and 1.5 at depths 0 and 4, the net force is 1 t/m and the line of action lies at about 5.33 m, below the base. That is a correct statement about the force and its moment, so the table shows a height of about -1.33. A line at that depth would fall outside the wall, so the mark is drawn only when the depth lies between the first and last grid values. An undefined depth is NaN and fails the same comparison, so one condition covers both situations.

The grid may contain the same depth twice where pressure jumps between layers. Such a step has no thickness and contributes nothing to either sum, which is right. The interpolation for the end of the mark does divide by the thickness, so it skips steps that have none. I also rely on depth increasing along Z, with the last entry at the base; the present base label already leans on that by taking the last element of Toplam. VeriVar asks for at least two grid points, so there should always be one step to integrate when painting happens.

The legend layout is where most of the drawing work is. The background box, its left edge and the clickable rectangles are all derived from maxg, so if maxg becomes the width of the name column plus the two number columns and their gaps, those three follow without separate arithmetic. The numbers are right aligned so the decimals line up. A header row carries the symbols and units, which makes the box one row taller. I do not give that row a clickable rectangle, because it stands for no series and clicking it should do nothing.

The cost is a wider legend, which covers more of the upper right of the plot in a narrow window. I accept that, since earth pressure usually grows with depth and that corner tends to be the emptiest, and the background brush is partly transparent judging by the 215 it is given. A short line above the base label explains the two symbols. It goes through OrtakDil.Metin as the other texts do; whether an entry for it is needed in the translations still has to be checked.

I compute the resultants while painting and keep no copy in a field. The sums are one pass over the grid per series, small beside the drawing itself, and both ways of supplying data would otherwise have to refresh the stored values and deal with an absent result. The form calls Goster again when another case is chosen, with or without earthquake, and a calculation made at paint time always belongs to the result being drawn.

A test should pin down the integration before anything visual: the triangle, the uniform load, their sum, a grid with a repeated depth, and a series whose net force vanishes. The triangle split into uneven steps should still give 12 t/m at about 1.33 m, which guards the moment formula. On the control itself, I would look at a click on a number in a row toggling the same series as a click on its name, a click on the header leaving everything alone, and the dashed line going away together with the total.

@@ -5,6 +5,8 @@
  * which OnMouseClick then tests to toggle a series name in the hidden set. Hidden series are
  * dropped from the plot and from the pressure scale and are greyed in the legend. The hidden set
  * is cleared only when a prebuilt result is passed in.
+ * The legend also lists the resultant of every series per metre of wall and its height above the
+ * base, and a dashed line marks the depth at which the total acts while the total is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     /// <summary>
     /// Yapı Girdisi alt sekmesi: yanal toprak basıncının TÜM bileşenleri + toplam, derinlik gövdesi.
     /// Bileşen göstergelerine tıklanınca o bileşen kaybolur (gizli kümesi).
+    /// Göstergede her bileşenin bileşkesi P [t/m] ve tabandan yüksekliği h [m] de yazar.
     /// </summary>
     internal sealed class RetainingBasincCizim : GrafikKontrol
     {
@@ -32,6 +35,10 @@
         /// painted.
         /// </summary>
         private readonly List<(RectangleF Kutu, string Ad)> _gostergeKutulari = new List<(RectangleF, string)>();
+        /// <summary>
+        /// A net force below this [t/m] would read 0.00 in the legend, so it gets no line of action.
+        /// </summary>
+        private const double EnKucukBileske = 0.005;
 
         public RetainingBasincCizim()
         {
@@ -63,6 +70,46 @@
         }
 
         protected override bool VeriVar => _s != null && _s.Z != null && _s.Z.Length >= 2;
+
+        /// <summary>
+        /// Integrates a pressure series over depth, taking it as linear between grid points.
+        /// Kuvvet is the force per metre of wall [t/m]; Derinlik is the depth of its line of action
+        /// [m], or NaN when the net force is too small to have one.
+        /// </summary>
+        private static (double Kuvvet, double Derinlik) Bileske(IReadOnlyList<double> z, IReadOnlyList<double> p)
+        {
+            double kuvvet = 0, moment = 0;
+            for (int i = 1; i < z.Count; i++)
+            {
+                double dz = z[i] - z[i - 1];
+                kuvvet += dz * (p[i - 1] + p[i]) / 2;
+                // First moment about z = 0, exact for a pressure that is linear over the step.
+                moment += dz * (z[i - 1] * (2 * p[i - 1] + p[i]) + z[i] * (p[i - 1] + 2 * p[i])) / 6;
+            }
+            return (kuvvet, Math.Abs(kuvvet) < EnKucukBileske ? double.NaN : moment / kuvvet);
+        }
+
+        /// <summary>
+        /// Pressure at a depth inside the grid; steps without thickness (pressure jumps) are skipped.
+        /// </summary>
+        private static double Aradeger(IReadOnlyList<double> z, IReadOnlyList<double> p, double derinlik)
+        {
+            for (int i = 1; i < z.Count; i++)
+            {
+                double dz = z[i] - z[i - 1];
+                if (dz > 0 && derinlik <= z[i])
+                    return p[i - 1] + (p[i] - p[i - 1]) * (derinlik - z[i - 1]) / dz;
+            }
+            return p[z.Count - 1];
+        }
+
+        /// <summary>
+        /// Legend texts of a resultant: the force and its height above the base.
+        /// </summary>
+        private static (string Kuvvet, string Yukseklik) GostergeDegeri((double Kuvvet, double Derinlik) b, double tabanZ)
+        {
+            return (Ciz.S(b.Kuvvet, 2), double.IsNaN(b.Derinlik) ? "–" : Ciz.S(tabanZ - b.Derinlik, 2));
+        }
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
@@ -103,36 +150,63 @@
                 var noktalar = s.Z.Select((z, i) => (sr.P[i], z));
                 e.Egri(g, noktalar, sr.Renk, sr.Tip, sr.Ad == "Zemin", 2.2f * Ciz.O);
             }
+            double tabanZ = s.Z[s.Z.Length - 1];
+            var toplamBileske = Bileske(s.Z, s.Toplam);
             if (gorunurToplam)
+            {
                 e.Egri(g, s.Z.Select((z, i) => (s.Toplam[i], z)), Ciz.Koyu, System.Drawing.Drawing2D.DashStyle.Solid, false, 3f * Ciz.O);
+                // Pressures of mixed sign can put the resultant outside the wall; that depth, like
+                // NaN, fails this test and gets no mark.
+                double d = toplamBileske.Derinlik;
+                if (d >= s.Z[0] && d <= tabanZ)
+                    e.Egri(g, new[] { (0.0, d), (Aradeger(s.Z, s.Toplam, d), d) }, Ciz.Koyu,
+                        System.Drawing.Drawing2D.DashStyle.Dash, false, 1.4f * Ciz.O);
+            }
 
             _gostergeKutulari.Clear();
             using (var yaz = Ciz.Kucuk)
             using (var sari = new SolidBrush(Ciz.Koyu))
             using (var gruKucuk = new SolidBrush(Ciz.Gri))
             using (var zeminArka = new SolidBrush(Ciz.YaziZemini(215)))
+            using (var saga = new StringFormat { Alignment = StringAlignment.Far })
             {
                 float o = Ciz.O, satir = yaz.GetHeight(g) + 3 * o;
                 // göstergeler (tıklanabilir): toplam + satırlar
-                var kalemler = s.Seriler.Select(x => (x.Ad, x.Renk, x.Tip, kalinlik: 2.2f))
-                                  .Append(("TOPLAM", Ciz.Koyu, System.Drawing.Drawing2D.DashStyle.Solid, 3f)).ToList();
-                // The legend box is sized to the widest translated label and anchored to the
-                // plot's right edge.
-                float maxg = kalemler.Max(x => g.MeasureString(OrtakDil.Metin(x.Item1), yaz).Width);
+                var kalemler = s.Seriler.Select(x => (x.Ad, x.Renk, x.Tip, kalinlik: 2.2f, deger: GostergeDegeri(Bileske(s.Z, x.P), tabanZ)))
+                                  .Append(("TOPLAM", Ciz.Koyu, System.Drawing.Drawing2D.DashStyle.Solid, 3f, GostergeDegeri(toplamBileske, tabanZ))).ToList();
+                const string pBaslik = "P [t/m]", hBaslik = "h [m]";
+                // The legend box is sized to the widest entry of its three columns (translated
+                // label, force, height) and anchored to the plot's right edge.
+                float adG = kalemler.Max(x => g.MeasureString(OrtakDil.Metin(x.Item1), yaz).Width);
+                float pG = Math.Max(g.MeasureString(pBaslik, yaz).Width, kalemler.Max(x => g.MeasureString(x.Item5.Kuvvet, yaz).Width));
+                float hG = Math.Max(g.MeasureString(hBaslik, yaz).Width, kalemler.Max(x => g.MeasureString(x.Item5.Yukseklik, yaz).Width));
+                float maxg = adG + pG + hG + 12 * o;
                 float baslangicX = e.Alan.Right - maxg - 34 * o;
+                // Right edges of the two number columns.
+                float pX = baslangicX + 32 * o + adG + pG;
+                float hX = pX + 6 * o + hG;
                 float y = e.Alan.Top + 6 * o;
-                g.FillRectangle(zeminArka, baslangicX - 4 * o, y - 2 * o, maxg + 34 * o, satir * kalemler.Count + 4 * o);
-                foreach (var (ad, renk, tip, kalin) in kalemler)
+                g.FillRectangle(zeminArka, baslangicX - 4 * o, y - 2 * o, maxg + 34 * o, satir * (kalemler.Count + 1) + 4 * o);
+                // The header row belongs to no series, so it gets no hit box.
+                g.DrawString(pBaslik, yaz, gruKucuk, pX, y, saga);
+                g.DrawString(hBaslik, yaz, gruKucuk, hX, y, saga);
+                y += satir;
+                foreach (var (ad, renk, tip, kalin, (kuvvet, yukseklik)) in kalemler)
                 {
                     bool gizli = _gizli.Contains(ad);
                     using (var k = Ciz.Kalem(gizli ? Ciz.Izgara : renk, kalin * o, tip))
                         g.DrawLine(k, baslangicX, y + satir / 2, baslangicX + 22 * o, y + satir / 2);
                     g.DrawString(OrtakDil.Metin(ad), yaz, gizli ? gruKucuk : sari, baslangicX + 26 * o, y);
-                    // The hit box spans the whole row, swatch and label, matching the background
-                    // rectangle's width.
+                    g.DrawString(kuvvet, yaz, gizli ? gruKucuk : sari, pX, y, saga);
+                    g.DrawString(yukseklik, yaz, gizli ? gruKucuk : sari, hX, y, saga);
+                    // The hit box spans the whole row, swatch, label and numbers, matching the
+                    // background rectangle's width.
                     _gostergeKutulari.Add((new RectangleF(baslangicX - 4 * o, y, maxg + 34 * o, satir), ad));
                     y += satir;
                 }
+                string aciklama = OrtakDil.Metin("P: bileşke, h: tabandan yüksekliği");
+                g.DrawString(aciklama, yaz, gruKucuk,
+                    e.Alan.Right - g.MeasureString(aciklama, yaz).Width - 4 * o, e.Alan.Bottom - 16 * o - satir);
                 // Shows the last Toplam entry as the base value, even when the total curve is
                 // hidden.
                 g.DrawString(OrtakDil.Metin("tabanda toplam " + Ciz.S(s.Toplam[s.Toplam.Length - 1], 2) + " t/m²"), yaz, gruKucuk,
